The tweaks can hide the command-prompt entries from the folder and folder-background context menus, but nothing shows them again. Every other registry tweak here has a matching undo, so a user who hides these entries has to edit the registry by hand to get them back. The program should be able to show the entries again by undoing exactly what hiding wrote, on both menus.

`HideCommandPromptContextMenu` walks two keys under `SOFTWARE\Classes\Directory`: the `shell\cmd` key for a folder and the `background\shell\cmd` key for a folder's background. For each one it calls `SystemHelper.TakeOwnership` on a read-only handle, then opens a writable handle and sets `HideBasedOnVelocityId` to 6527944. The header comment says outright that every setting except this one has a paired undo. The notification center, short date and audio ducking all come in pairs, and only the context menu is one-way. For example, after a hide both keys hold `HideBasedOnVelocityId = 6527944`, and no method in the program removes it again.

I want a `ShowCommandPromptContextMenu` that follows the pattern of the other undos. It removes what its counterpart wrote, `HideBasedOnVelocityId` on each of the two keys, and writes no other value. Deleting the value fits `EnableNotificationCenter` and `EnableAudioDucking`, which also call `DeleteValue` rather than writing a "visible" value. Both methods have to cover exactly the same two keys. If each kept its own copy of the list, a later edit to one copy could leave one menu hidden for good. So I move the paths into one static read-only array and have both methods loop over it. That also replaces the throwaway `List<string>` and its `ForEach` lambda in the hide method with a plain `foreach`. Behaviour does not change: it still visits the same two keys in the same order, taking ownership before it writes.

The undo takes ownership the same way before it opens the writable handle. A hide probably leaves the key owned by the caller already. Calling `TakeOwnership` again costs little, though, and it covers the case where the owner has been set back since, for example by a system update that resets the shell keys. Without it, `OpenSubKey(x, true)` could fail on a protected key.

For error handling I keep the file's convention. The undo expects its counterpart to have run first, as the other undos do, so it calls `DeleteValue` without the no-throw flag. If the entries were never hidden, the missing value raises an exception just as `EnableNotificationCenter` does. A silent no-op would make this undo behave unlike its siblings. The header comment claims that the context menu has no undo. That stops being true, so I reword it to say that every setting has one.

A test should run hide and then show on a machine where both keys exist. It should check that `HideBasedOnVelocityId` is absent from both keys afterwards and that their other values are unchanged. A second case should call show without a preceding hide and expect the exception from `DeleteValue`, in line with the other undos.

@@ -1,7 +1,7 @@
 /*
  * Registry edits toggle several shell settings: the command-prompt context-menu entries, the
  * notification center and toasts, a weekday prefix on the short date, and audio ducking. Each
- * setting except the context menu has a paired undo that removes or restores what its counterpart
+ * setting has a paired undo that removes or restores what its counterpart
  * wrote, so the undo expects that call to have run first. The remaining members work on the form:
  * cleanup followed by clicks on Apply and Close, opacity, label result text, reflection-driven
  * restore clicks, a shell-based restart, and a driver record.
@@ -32,14 +32,16 @@
 {
     public partial class Form1 : BaseForm
     {
+        // Covers both the menu on a folder and the menu on a folder's background. Shared by the
+        // hide and show methods so both always touch the same keys.
+        private static readonly string[] CommandPromptMenuKeys =
+        {
+            "SOFTWARE\\Classes\\Directory\\shell\\cmd", "SOFTWARE\\Classes\\Directory\\background\\shell\\cmd"
+        };
+
         internal static void HideCommandPromptContextMenu()
         {
-            // Covers both the menu on a folder and the menu on a folder's background.
-            var keys = new List<string>
-            {
-                "SOFTWARE\\Classes\\Directory\\shell\\cmd", "SOFTWARE\\Classes\\Directory\\background\\shell\\cmd"
-            };
-            keys.ForEach(x =>
+            foreach (var x in CommandPromptMenuKeys)
             {
                 // TakeOwnership receives a read-only handle opened before the writable one below.
                 SystemHelper.TakeOwnership(Registry.LocalMachine.OpenSubKey(x), true);
@@ -47,7 +49,20 @@
                 // Writing needs a handle opened with write access, taken after ownership changes.
                 using (var key = Registry.LocalMachine.OpenSubKey(x, true))
                     key.SetValue("HideBasedOnVelocityId", 6527944);
-            });
+            }
+        }
+
+        internal static void ShowCommandPromptContextMenu()
+        {
+            foreach (var x in CommandPromptMenuKeys)
+            {
+                // Ownership is taken again in case the key has been handed back to its previous owner.
+                SystemHelper.TakeOwnership(Registry.LocalMachine.OpenSubKey(x), true);
+
+                // DeleteValue expects the value written by HideCommandPromptContextMenu to be present.
+                using (var key = Registry.LocalMachine.OpenSubKey(x, true))
+                    key.DeleteValue("HideBasedOnVelocityId");
+            }
         }
         
         internal static void DisableNotificationCenter()
